The energy gauge does not behave reliably. The timed drain loses steps when frames are slower than the drain interval, so the effective drain rate depends on frame rate. Crashes can push current energy and the bar below zero. The red low-energy flash can start a second time while an earlier loop is still running. After a restart the sprite can keep flashing from the previous run. The energy should always stay between zero and the maximum, and it should drain at the configured rate whatever the frame rate. Time outside play should not be drained later. The warning should run once per low spell and start clean on every Init.

Today `Update` drains energy with one test: if `Time.time - m_OldTime` is greater than `m_DelayTime / 10f`, it subtracts `m_DecValue / 10f` once and sets `m_OldTime` to the current time. This means at most one step per frame. Whatever part of the interval was overshot is also thrown away. When the interval is shorter than a frame, the drain runs slower than configured, and how much slower depends on the device.

Take `m_DelayTime` 0.5, which gives an interval of 0.05 s, and `m_DecValue` 1, which gives 0.1 per step. At a steady 0.12 s per frame the present code takes one step per frame. That drains about 0.83 energy per second. The numbers ask for 2 per second. I want every whole interval that has passed to count. With 0.12 s elapsed that is `(int)(2.4)` = 2 steps, or 0.2 energy. `m_OldTime` then moves forward by 0.1 s instead of jumping to now, so the leftover 0.02 s counts toward the next frame.

Catching up brings one danger. When `InGameUICtrl.GetInstance().IsPlay` is false, `Update` returns early today and leaves `m_OldTime` where it was. Under the present code that costs at most one extra step when play resumes. With catch-up it would drain the whole time play was off in a single frame. So while play is off, I make the reference time follow the clock. `StartGage` already sets `m_OldTime = Time.time`, so time spent with the gage stopped is not drained either.

I move the step counting into its own private method that returns how many steps to apply. One edge needs care. If `m_DelayTime` is zero or negative, the interval is not positive, and dividing by it in a loop or a cast would be nonsense. The present test lets such an interval pass on basically every frame. So the fallback is one step per frame, with the reference time set to now, which keeps the old behaviour for that configuration. For a positive interval, an elapsed time that is not greater than the interval returns zero steps, just as the strict `>` does today. When elapsed is greater than interval, the quotient is at least 1, so a step that passes the test is never rounded away.

The second weakness is that energy is not bounded below. `UseEnergy` subtracts `m_DecType_n * Value` and writes `CurrEnergy / MaxEneryg` into the bar without clamping, and the comment there even says so. `GainEnergy` clamps only at the top, and the drain only clamps nothing. Take max 100, current 10, and a missile crash with `m_DecType_3` 30 and `Value` 1. Today that leaves `CurrEnergy` at -20 and `sliderValue` at -0.2. Under defense, with `Value` 0.5, it still leaves -5. With the change both cases end at 0, and the bar ends at 0.

So that no path gets this wrong, I route every change through one private setter. It clamps with `Mathf.Clamp(value, 0, MaxEneryg)` and then refreshes the bar. The drain, `GainEnergy` and `UseEnergy` all call it. `GainEnergy` keeps its meaning: the existing example of max 100, current 95 and gain 10 still ends at 100 with the bar at 1, so that comment stays true. In `UseEnergy` the switch now only works out the amount and keeps counting `CrashCloudCount`, `CrashBlockCount` and `CrashMissileCount` exactly as before. An unknown type gives an amount of 0, so it is still just a bar refresh. The first-tutorial early return is untouched.

I deliberately do not move the empty-energy outcome into the setter. `Update` runs the `CurrEnergy <= 0` check only while draining is active and play is on. It calls `StopGage` first and then either `PlayerCtrl.Dead` or `StartCrashEvent`. The gage is probably stopped and started around pauses and crash events. Killing the player from a crash while the gage is stopped could fire that outcome at a moment the rest of the game does not expect, or fire it twice. With clamping, `CurrEnergy` lands exactly on 0, and `<= 0` still catches it on the next active frame. I reword the `UseEnergy` comment so it says energy is clamped at zero, while the empty check still lives in `Update`.

The third weakness is in the warning. `Update` starts `ChangeColor` when the bar is non-zero and below 0.2, guarded by `m_IsChangeColor`. It clears that flag as soon as the bar is above 0.2. The coroutine, though, looks at the bar only every 0.1 s. A gain followed quickly by a crash can therefore clear the flag and start a second loop while the first is still alive. Two loops would then toggle the same sprite and play sound 3 again.

I change the meaning of `m_IsChangeColor` to "a flash loop is running". `Update` sets it when starting the loop. The coroutine clears it after its final `EnegySprite.color = Color.white`. The `else if (EnegyBar.sliderValue > 0.2f)` branch goes away. The net effect is one loop at a time and one sound per drop below 0.2, re-armed once the loop has seen the bar at 0.2 or more. The field comment is updated to match.

Since energy can no longer go negative, the start condition can read `sliderValue > 0 && sliderValue < 0.2f`, which is the same as the present `!= 0` test on that range. I leave the loop condition and the 0.1 s toggle as they are. The existing comment about five flashes a second stays accurate.

`Init` has a related gap. It sets the bar to 1 and `m_IsChangeColor` to false but leaves any running loop alone. That loop may still be flashing, for example from a run that ended at zero energy, where the loop condition `< 0.2f` never ends. Clearing the flag without stopping the loop is what allows overlap. To stop it I start the coroutine by name with `StartCoroutine("ChangeColor")`. That way `Init` can call `StopCoroutine("ChangeColor")`, set the sprite to white and clear the flag, so every run starts clean. Both string forms are long-standing Unity API and need no new import.

I considered a continuous drain, scaling `m_DecValue` by `Time.deltaTime`, instead of counting whole intervals. It would change how the bar moves, from discrete ticks to a smooth slide, and it would change how `m_DelayTime` and `m_DecValue` are read. Counting whole steps keeps both values meaning what they mean now.

I also considered simply turning the `if` into a `while` loop in place. That still needs the non-positive-interval guard and the pause fix. A small method that returns a count keeps `Update` readable, and a test can drive it with chosen times.

What a test should pin down: with interval 0.05 and 0.12 s elapsed, two steps are applied and 0.02 s carries over. Elapsed time exactly equal to the interval gives no step. A zero `m_DelayTime` gives one step per frame. Time with `IsPlay` false drains nothing after resume. A missile crash from 10 with a decrement of 30 leaves `CurrEnergy` and `sliderValue` at 0, and the death path still fires on the next active frame. The gain clamp at max is unchanged. Quickly crossing 0.2 up and down runs only one flash loop. `Init` returns the sprite to white.

@@ -17,8 +17,8 @@
     public float m_DecType_3 = 0;                    // 미사일에 충돌 했을 때 값
     public float m_DelayTime = 0;                    // 감소 시간
     public float m_DecValue = 0;                     // 감소량
-    private float m_OldTime = 0;                     // 이전 시간
-    private bool m_IsChangeColor = false;            // Color Change를 수행했는가?
+    private float m_OldTime = 0;                     // 마지막으로 감소가 적용된 시간
+    private bool m_IsChangeColor = false;            // Color Change 코루틴이 실행 중인가?
     private bool m_Action = true;                    // 에너지 소모 중지 여부
 
     #region Init Function
@@ -62,15 +62,19 @@
         // 게임 센이 실행되지 않을 경우 리턴
         if(!InGameUICtrl.GetInstance().IsPlay)
         {
+            // Time outside play is not drained later. The reference time follows the clock until
+            // play resumes.
+            m_OldTime = Time.time;
             return;
         }
 
         // 액션 시간에 따른 에너지 감소 처로
-        if (Time.time - m_OldTime > (m_DelayTime / 10f))
-        {
-            CurrEnergy -= (m_DecValue / 10f);
-            EnegyBar.sliderValue = CurrEnergy / MaxEneryg;
-            m_OldTime = Time.time;
+        // Every interval that passed since the last step is applied, so a slow frame drains as
+        // much as several fast ones.
+        int steps = GetDrainSteps();
+        if (steps > 0)
+        {
+            SetEnergy(CurrEnergy - (m_DecValue / 10f) * steps);
         }
 
         // Check Energy
@@ -99,20 +103,57 @@
 
         // 배터리의 사이즈가 20% 이하로 내려가면 
         // 캐릭터 Enegy Sprite를 빨간색으로 깜빡이게 한다. 
-        if (EnegyBar.sliderValue != 0 && EnegyBar.sliderValue < 0.2f)
-        {
+        if (EnegyBar.sliderValue > 0 && EnegyBar.sliderValue < 0.2f)
+        {
+            // m_IsChangeColor stays true until ChangeColor finishes, so only one flash loop runs
+            // at a time and the sound plays once per drop below 0.2.
             if (!m_IsChangeColor)
             {
                 m_IsChangeColor = true;
-                StartCoroutine(ChangeColor());
+                StartCoroutine("ChangeColor");
 
                 SoundCtrl.PlaySound(3);
             }
         }
-        else if (EnegyBar.sliderValue > 0.2f)
-        {
-            m_IsChangeColor = false;
-        }
+    }
+
+    /// <summary>
+    /// 에너지 값을 0 ~ 최대 에너지 사이로 맞추어 저장하고 게이지를 갱신한다.
+    /// </summary>
+    /// <param name="value">새 에너지 값</param>
+    private void SetEnergy(float value)
+    {
+        CurrEnergy = Mathf.Clamp(value, 0, MaxEneryg);
+        EnegyBar.sliderValue = CurrEnergy / MaxEneryg;
+    }
+
+    /// <summary>
+    /// 마지막 감소 이후 지난 시간 동안 적용할 감소 횟수를 구한다.
+    /// </summary>
+    /// <returns>감소 횟수</returns>
+    private int GetDrainSteps()
+    {
+        float interval = m_DelayTime / 10f;
+
+        // Without a positive interval the drain falls back to one step per frame, as such an
+        // interval passed the time check on every frame before.
+        if (interval <= 0)
+        {
+            m_OldTime = Time.time;
+            return 1;
+        }
+
+        float elapsed = Time.time - m_OldTime;
+        if (elapsed <= interval)
+        {
+            return 0;
+        }
+
+        // Every whole interval counts. The reference time moves by whole intervals only, so the
+        // remainder carries over to the next frame.
+        int steps = (int)(elapsed / interval);
+        m_OldTime += steps * interval;
+        return steps;
     }
 
     void OnSliderChange()
@@ -150,6 +191,9 @@
             yield return new WaitForSeconds(0.1f);  
         }
         EnegySprite.color = Color.white;
+
+        // The flag is released only here, so Update can start a new loop once this one is over.
+        m_IsChangeColor = false;
     }
     #endregion
 
@@ -163,6 +207,10 @@
         // Init leaves m_Action true, so draining waits for StartGage. Start calls both in that
         // order.
         EnegyBar.sliderValue = 1.0f;
+
+        // A flash loop left from the previous run is stopped here so the sprite starts white.
+        StopCoroutine("ChangeColor");
+        EnegySprite.color = Color.white;
         m_IsChangeColor = false;
         m_Action = true;
         // MaxEneryg divides every slider update, so EnergyMaxValue must not be zero.
@@ -209,16 +257,8 @@
     {
         // Value scales the gain, and the default 1 adds m_GainValue once. With max 100, current 95
         // and gain 10, energy is clamped to 100 and the bar to 1.
-        CurrEnergy += m_GainValue * Value;
-
-        // 게이지의 값이 변경되는 값보다 크거나 같으면 MaxValue의 값을 가지게 된다.
-        if (CurrEnergy >= MaxEneryg)
-        {
-            CurrEnergy = MaxEneryg;
-        }
-
-        // 게이지의 값을 변경
-        EnegyBar.sliderValue = CurrEnergy / MaxEneryg;
+        // SetEnergy clamps the result between 0 and MaxEneryg and refreshes the bar.
+        SetEnergy(CurrEnergy + m_GainValue * Value);
     }
     #endregion
 
@@ -236,24 +276,25 @@
             return;
         }
 
-        // An unknown type changes nothing except the bar refresh. Energy is not clamped at zero
-        // here. The empty-energy check happens in Update, only while draining runs and play is
+        // An unknown type changes nothing except the bar refresh. Energy is clamped at zero, but
+        // the empty-energy check still happens in Update, only while draining runs and play is
         // active.
+        float amount = 0;
         switch (type)
         {
-            case 1: CurrEnergy -= m_DecType_1 * Value;
+            case 1: amount = m_DecType_1 * Value;
                     InGameUICtrl.GetInstance().ResultAchData.CrashCloudCount++;
                     break;
-            case 2: CurrEnergy -= m_DecType_2 * Value;
+            case 2: amount = m_DecType_2 * Value;
                     InGameUICtrl.GetInstance().ResultAchData.CrashBlockCount++;
                     break;
-            case 3: CurrEnergy -= m_DecType_3 * Value;
+            case 3: amount = m_DecType_3 * Value;
                     InGameUICtrl.GetInstance().ResultAchData.CrashMissileCount++;
                     break;
         }
 
         // 게이지의 값을 변경
-        EnegyBar.sliderValue = CurrEnergy / MaxEneryg;
+        SetEnergy(CurrEnergy - amount);
     }
     #endregion
 }
